While a strengthen or unlock request is waiting for its reply, a screen has no way to find that out. A second tap can send another request and replace the first caller's callback. Screens should be able to ask whether a request is still outstanding, with existing calls unchanged.

ItemStrength posts a request and returns, and ItemStrengthRet handles the reply some time later. Between the two, the callback and the gold cost sit in ms_callBack and ms_costGold, and the comment above them says a second call before the first reply replaces both. Nothing public tells a screen that this window is open. The ballista and hero screens both call in here for strengthening and unlocking, so a screen that wants to grey out its button has to track the wait itself, and it still cannot know about a request sent by the other screen.

I want one read-only property, IsPending, backed by a count of unanswered requests. A bool would be shorter, but overlapping calls remain possible, and the first reply would clear it while the second request is still out. Tracking by item ID looks finer, yet the statics are shared by all items, so a request for any item puts the waiting callback at risk; one global answer fits that better. I also leave ItemStrength accepting overlapping calls. Silently refusing one would change what today's callers get, and the screen is the better place to decide what to do with a tap.

The count goes up just before PostRequest and down as the first statement of ItemStrengthRet, ahead of any parsing and outside the check on ok. A network failure therefore ends the wait just as a success does, and a malformed reply that throws while being parsed cannot leave it stuck. It also means a callback run from the handler sees false when no other request is out, so a screen refreshing there can enable its button again. This relies on HttpReqMgr calling the handler exactly once per request, timeouts included, which still has to be checked.

Take two calls in quick succession, for items 5 and 7. At present both are posted and nothing can be asked in between. With the count, IsPending is false before the first call, true at 1 and 2, still true at 1 after the first reply, and false at 0 after the second. A single call answered with ok false goes from 0 to 1 and back to 0. A test should pin down both sequences, plus the value read inside the callback of a lone request.

@@ -22,6 +22,20 @@
     /// </summary>
     private static NetItemStrengthCallBack ms_callBack = null;
     private static int ms_costGold = 0;
+    /// <summary>
+    /// Requests sent whose reply has not arrived yet. It is a count and not a flag because a
+    /// second ItemStrength call can go out while the first is still waiting.
+    /// </summary>
+    private static int ms_pendingCount = 0;
+
+    /// <summary>
+    /// True while any strengthen or unlock request is waiting for its reply. A screen can check it
+    /// before calling ItemStrength, so as not to replace the callback of the waiting request.
+    /// </summary>
+    public static bool IsPending
+    {
+        get { return ms_pendingCount > 0; }
+    }
 
     public static void ItemStrength(int itemID, int costGold, int costSunrex, int costGem, int addLevel, List<RewardItem> items, NetItemStrengthCallBack callback)
     {
@@ -40,11 +54,16 @@
         postStream.BeginWrite(true);
         postStream.Write("json", jsonReq.ToJson());
         postStream.EndWrite();
+        ms_pendingCount++;
         HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.ItemUpGrade), ItemStrengthRet);
     }
 
     public static void ItemStrengthRet(bool ok, WWW www, byte[] resultBytes, string httpError)
     {
+        // The wait is over whatever the reply says. Counting down first keeps a reply that fails
+        // to parse from leaving IsPending true, and lets the callback read the new state.
+        ms_pendingCount--;
+
         string errorStr = string.Empty;
         bool done = false;
         if (ok)
